The dressing-panel tests can only open the panel, tap a costume and confirm it in one go, so a player who backs out is never covered. We want cases for tapping a costume and closing the panel undecided, and for leaving the uniform's question without a Yes. Both must leave the worn costume and the bag as they were, because a costume lost or worn by accident is a serious fault for players.

The dress helper opens the dressing panel for pc, steps the engine, builds an ItemListCell for the bag item, selects it and then always calls DecisionButtonClick before it returns the panel. Any test that goes through it therefore has the decision already made. The state between the tap and the decision cannot be observed, and no test using the helper can leave the panel at that point. That is where a fault in the preview would hide: if SelectCell itself dressed the character or took the item from the bag, a helper that decides at once would cover it up.

I give dress an optional decide parameter that defaults to true. A call such as dress(Dress) still selects and decides exactly as before, while dress(Dress, decide: false) stops after SelectCell and hands back the open panel. The alternative is a second helper, or opening the panel by hand in the new test, but either would repeat the cell set-up for the sake of one skipped call. The comment above the helper says the decision always follows the tap, so it has to change as well.

The first new test adds the plain dress, notes the worn costume and the bag count, and taps without deciding. It checks both values while the panel is open and again after it is closed. If the bag held none before, the count is 1 after AddItem. With the helper as it stands, dress(Dress) goes straight on to the decision, so the 1 after a mere tap can never be checked. With decide: false the test expects 1 and the same worn costume, both before and after Close. It then calls dress(Dress) normally and expects Dress to be worn and the count to be 0, which shows that backing out does not block a later change.

The second test covers the other way to back out. The uniform probably raises an AlertPanel once the decision is made, so this test keeps the default and does decide. It asserts that a question is open, closes every open panel without pressing anything, and expects the worn costume and the uniform's count to be what they were. For a bag that held no uniform, that count is 1 on both sides. Closing all panels, and not just the question, avoids relying on whether the dressing panel stays open beneath it.

I compare against values read at the start of each test and not against fixed numbers, so neither test depends on what the fresh character wears or carries. Each close is followed by Engine.Step(0.1f), since removal probably finishes on the next frame. What still has to be checked is that Close on these panels is treated as leaving and not as an answer. I expect so, and if it is not, these tests are the right place for that to show.

@@ -47,15 +47,15 @@
 		Engine.Step(0.1f);
 	}
 
-	// the dressing panel: a tap on the item's cell, then the decision
-	CostumeChangePanel dress(uint item)
+	// the dressing panel: a tap on the item's cell, then the decision (unless the player is to stop at the tap)
+	CostumeChangePanel dress(uint item, bool decide = true)
 	{
 		var panel = root.AddCostumeChangePanel(pc).GetComponent<CostumeChangePanel>();
 		Engine.Step(0.1f);
 		var cell = new GameObject("cell").AddComponent<ItemListCell>();
 		cell.Initialize(panel, pc.FindBagItem(item));
 		panel.SelectCell(cell);
-		panel.DecisionButtonClick();
+		if (decide) panel.DecisionButtonClick();
 		return panel;
 	}
 
@@ -86,6 +86,41 @@
 		Assert.Equal(Uniform, pc.CurrentCostumeItemId);
 		Assert.False(pc.SetCostume(pc, Dress));	// a licence costume stays on until its days are over
 		Assert.Equal(Uniform, pc.CurrentCostumeItemId);
+	}
+
+	// Backing out of the dressing panel: a costume only tapped changes neither the look nor the bag.
+	[Fact]
+	public void CostumeTappedButNotDecidedStaysInTheBag()
+	{
+		pc.AddItem(Dress, 1);
+		var worn = pc.CurrentCostumeItemId;
+		int kept = pc.CountItem(Dress);
+		var panel = dress(Dress, decide: false);
+		Assert.Equal(worn, pc.CurrentCostumeItemId);	// only tapped
+		Assert.Equal(kept, pc.CountItem(Dress));
+		panel.Close();
+		Engine.Step(0.1f);
+		Assert.Equal(worn, pc.CurrentCostumeItemId);
+		Assert.Equal(kept, pc.CountItem(Dress));
+
+		dress(Dress);	// decided this time
+		Assert.Equal(Dress, pc.CurrentCostumeItemId);
+		Assert.Equal(kept - 1, pc.CountItem(Dress));
+	}
+
+	// The uniform's question closed without a Yes: not worn, still in the bag.
+	[Fact]
+	public void QuestionLeftWithoutYesKeepsTheUniformInTheBag()
+	{
+		pc.AddItem(Uniform, 1);
+		var worn = pc.CurrentCostumeItemId;
+		int kept = pc.CountItem(Uniform);
+		dress(Uniform);
+		Assert.NotEmpty(root.FindPanels<AlertPanel>());
+		foreach (AbstractPanel open in root.FindPanels<AbstractPanel>()) open.Close();
+		Engine.Step(0.1f);
+		Assert.Equal(worn, pc.CurrentCostumeItemId);
+		Assert.Equal(kept, pc.CountItem(Uniform));
 	}
 
 	// The slot card (4020, shop 112) used at the slot list's add cell: one more character slot, the card spent.
